Signing in should pick up where it was interrupted. Today, accepting the terms in the popup only records the answer, and the user has to tap sign in again. If something fails after a new account is created, the next try treats the person as a known user, and they never see the welcome screen.

Accepting the terms should carry straight on with sign-in, and the form should be checked before the terms are asked for. Retrying after a failed sign-up should still end at the welcome screen without creating the account again. Two logins must never run at once.

Sign-in on this screen has two points where it can stop halfway, and neither picks up properly. The first is the terms popup: SignInAsync shows it when IsLegalWarningConfirmed is false, and the call then ends. The second is any failure between creating the account and opening the welcome screen. In both cases the user has already done their part, yet the screen forgets what they were in the middle of.

For the terms, TermsAndConditionsDecision does nothing but assign the popup's boolean to IsLegalWarningConfirmed. The user tapped sign in, was asked a question, said yes, and is returned to the same form with nothing happening. The comment on SignInAsync even states that the user has to tap again. The answer arrives in a callback that exists only because sign-in opened the popup, so that callback is the natural place to go on.

For the failed sign-up, the trouble lies in how DoLogin chooses its branch. It asks IsExistUserMail, and when the answer is no it creates the user, registers for push notifications and opens the welcome view, in that order. If the push registration throws, the account already exists on the server. The next tap therefore gets a yes to the same question and goes down the known-user branch, which the file's header comment describes as loading the user data and opening the main screen.

The first example is a user named "Sam" with a valid unknown email and IsLegalWarningConfirmed false. Under the present lines, the tap opens the popup, accepting sets the flag to true, and DoLogin does not run until a second tap. Under the new lines, the tap checks the form and opens the popup, and accepting sets the flag to true and calls SignInAsync again. That call passes the check on the flag and runs the login, so one tap and one answer are enough.

The second example has the flag already true, an unknown email, and a push registration that throws on the first attempt. At present the error alert appears, and on the second tap IsExistUserMail returns true, so Sam lands on the main screen as if they were an old user. With the change, the first attempt leaves the email in _unwelcomedEmail. The second tap finds it equal to Email.Value, skips both the existence question and the creation, registers for push again and opens the welcome screen.

I consider waiting for the popup's answer inside SignInAsync, for instance by completing a task from the callback. It would read as one straight line, but if the popup can be dismissed without calling back, that task never finishes and the busy state stays on for good. Calling SignInAsync again from the callback has no such trap: with no answer nothing more happens, as now, and a declined answer only sets the flag to false.

Once acceptance leads directly into login, the order of the checks matters. Today the terms come first, so with an empty email a user could accept the terms and, with the automatic continuation, be met at once by a validation message. I move trimming and Validate ahead of the terms question. The visible effect is that an invalid form now shows its messages and no popup, and the popup appears only when sign-in could really go on. The continuation validates a second time, which is cheap and also covers text that changes in between.

The callback has to become async void, because the lambda handed to NavigateToPopupWithResultAsync wraps a method returning nothing, and the delegate it expects is probably a plain action. That is normally something I avoid, since exceptions have no one to catch them. Here SignInAsync catches, logs and shows whatever the login throws, so the only way out is a failure of the alert itself. I accept that rather than alter the navigation contract.

I do not know whether the popup call completes when the popup opens or when it closes, so the code has to be right in both cases. If it completes on closing, the first SignInAsync may reach its finally block while the login started by the callback is still running. Setting IsBusy to false there would hide the busy state in the middle of a login. So the catch and finally blocks assign _isLoginRunning to IsBusy instead, which is false whenever no login is under way and true otherwise.

The same field keeps logins from overlapping. Acceptance and a tap on the button can now both start one, and two of them racing through DoLogin could both hear that the email is unknown and both try to create it. RunLoginAsync returns at once if a login is already running, and it resets the field in a finally block so that a failure never locks the screen. The analytics call moves in there with DoLogin, so it still happens only after a login that did not throw.

_unwelcomedEmail is set directly after CreateUserAsync returns and, apart from InitializeAsync, cleared only after GoToWelcomeView returns, so it covers a failure in either later step. The comparison is exact. If the user types a different email, the server is asked as usual, and a return to the first email still resumes its sign-up unless another account was created in between. One gap remains: if creation succeeds on the server but the reply is lost, CreateUserAsync throws and nothing is remembered. That case ends as it does today, because the screen has no proof that it made the account.

Initialisation needs attention too, since InitializeAsync calls CleanLocalProfile. The welcome screen is opened straight after creation without any loading, so it probably relies on whatever creation stored locally. Resuming after that profile has been wiped could open the welcome screen without a user behind it. I therefore forget the pending email just before the cleaning, and such a person goes through the known-user branch, which loads their data. A resumed attempt also repeats the push registration, which is probably harmless but worth checking in that service.

Nothing changes for the rest of the program. Locator registers LoginViewModel by type and the navigation service maps it to LoginView, and the constructor keeps its shape, so both work as before. The new state is held in private fields that live as long as the screen's view model. One thing to try on a device is whether the callback fires before the popup has gone from the screen, as navigation would then start underneath it.

Tests should drive SignInCommand with fake services. Accepting in the popup must lead to exactly one creation and one sign-in event, declining must lead to none, and an empty email must not open the popup at all. A push registration that throws once must give one creation over two attempts and end at WelcomeViewModel, while InitializeAsync between those attempts must send the second one to MainViewModel. Finally, a popup call that completes while the login is still pending must leave IsBusy true.

@@ -1,6 +1,8 @@
 /*
- * Backs the sign-in screen. The user must accept the legal warning through a terms popup before
- * sign-in goes on. Then the email is trimmed, and the user name and email are validated. An
+ * Backs the sign-in screen. The email is trimmed, and the user name and email are validated. Then
+ * the legal warning must be accepted; if it is not yet, a terms popup asks for it, and accepting
+ * there goes straight on with sign-in. A sign-up that fails after the account was created is
+ * resumed on the next try and still ends at the welcome screen. An
  * unknown email creates a new user, registers for push notifications and opens the welcome screen.
  * A known email loads the user data and premium profile, makes sure push registration exists and
  * opens the main screen. Initialisation clears the local profile first.
@@ -114,6 +116,12 @@
         readonly ISettingsService _settingsService;
         readonly IPushNotificationsService _pushNotificationService;
 
+        // True while a login runs; a sign-in request made meanwhile does not start another one.
+        bool _isLoginRunning;
+
+        // Email of an account created here whose welcome screen has not opened yet, otherwise null.
+        string _unwelcomedEmail;
+
         public LoginViewModel(
             IUserService userService,
             IAuthenticationService authenticationService,
@@ -151,6 +159,9 @@
             IsBusy = true;
             try
             {
+                // Without the local profile a half-finished sign-up is no longer resumed; its user
+                // signs in as a known one, which loads the data again.
+                _unwelcomedEmail = null;
                 await _authenticationService.CleanLocalProfile();
             }
             catch (Exception e)
@@ -172,9 +183,9 @@
             IsNewsletterConfirmed = !IsNewsletterConfirmed;
 
         /// <summary>
-        /// Without the legal warning accepted, only the terms popup is shown, and this call ends
-        /// without signing in. The user has to tap sign in again once the decision sets the flag.
-        /// Any exception is logged and its message shown in an error alert.
+        /// Checks the form first, then the legal warning. Without the warning accepted, the terms
+        /// popup is shown and this call ends without signing in; accepting there calls this method
+        /// again. Any exception is logged and its message shown in an error alert.
         /// </summary>
         async Task SignInAsync()
         {
@@ -182,35 +193,56 @@
 
             try
             {
+                if (Email.Value != null && !string.IsNullOrWhiteSpace(Email.Value))
+                {
+                    Email.Value = Email.Value.Trim();
+                }
+
+                if (!Validate())
+                    return;
+
                 if (!IsLegalWarningConfirmed)
                 {
                     await ShowLegalWarningConfimationMessage();
+                    return;
                 }
-                else
-                {
-                    if (Email.Value != null && !string.IsNullOrWhiteSpace(Email.Value))
-                    {
-                        Email.Value = Email.Value.Trim();
-                    }
-
-                    if (Validate())
-                    {
-                        await DoLogin();
-
-                        // Reached only when DoLogin returns without throwing.
-                        RegisterAnalytics();
-                    }
-                }
+
+                await RunLoginAsync();
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                IsBusy = _isLoginRunning;
                 LoggerService.LogError(e);
                 await DialogService.ShowAlertAsync(e.Message, Resources.GeneralDialogErrorTitle, Resources.GeneralOkButton);
             }
             finally
             {
-                IsBusy = false;
+                // Accepting the terms may have started a login that is still running, and the
+                // screen has to stay busy until that one ends.
+                IsBusy = _isLoginRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login at a time, because accepting the terms and tapping sign in can both
+        /// start one.
+        /// </summary>
+        async Task RunLoginAsync()
+        {
+            if (_isLoginRunning)
+                return;
+
+            _isLoginRunning = true;
+            try
+            {
+                await DoLogin();
+
+                // Reached only when DoLogin returns without throwing.
+                RegisterAnalytics();
+            }
+            finally
+            {
+                _isLoginRunning = false;
             }
         }
 
@@ -218,13 +250,19 @@
 
         async Task DoLogin()
         {
-            // The branch is chosen by whether the email already exists on the server. The typed
-            // user name is used only on the create branch.
-            if (!await IsExistUserMail(Email.Value))
+            // An account created by an earlier, failed attempt exists on the server by now, but its
+            // owner has not been welcomed yet, so the sign-up is finished instead.
+            if (_unwelcomedEmail == Email.Value)
+            {
+                await FinishSignUpAsync();
+            }
+            // Otherwise the branch is chosen by whether the email already exists on the server. The
+            // typed user name is used only on the create branch.
+            else if (!await IsExistUserMail(Email.Value))
             {
                 await CreateUserAsync();
-                await _pushNotificationService.RegisterForRemoteNotifictionAsync();
-                await GoToWelcomeView();
+                _unwelcomedEmail = Email.Value;
+                await FinishSignUpAsync();
             }
             else
             {
@@ -259,12 +297,23 @@
             if (!IsLegalWarningConfirmed)
             {
                 // The popup's boolean result is passed to TermsAndConditionsDecision, so declining
-                // sets the flag back to false.
+                // sets the flag back to false and accepting goes on with sign-in.
                 await NavigationService.NavigateToPopupWithResultAsync<TermsAndConditionsViewModel, bool>((decision) => TermsAndConditionsDecision(decision));
             }
         }
 
-        void TermsAndConditionsDecision(bool decision) => IsLegalWarningConfirmed = decision;
+        /// <summary>
+        /// Stores the answer and, when the terms are accepted, resumes the sign-in that opened the
+        /// popup. It is async void because it serves as a plain callback; SignInAsync handles the
+        /// exceptions of the login itself.
+        /// </summary>
+        async void TermsAndConditionsDecision(bool decision)
+        {
+            IsLegalWarningConfirmed = decision;
+
+            if (decision)
+                await SignInAsync();
+        }
 
         #endregion
 
@@ -282,6 +331,17 @@
 
             await _userService.CreateUserAsync(user);
         }
+
+        /// <summary>
+        /// The steps after account creation. The pending email is cleared only once the welcome
+        /// screen has opened, so a failure in here is resumed by the next attempt.
+        /// </summary>
+        async Task FinishSignUpAsync()
+        {
+            await _pushNotificationService.RegisterForRemoteNotifictionAsync();
+            await GoToWelcomeView();
+            _unwelcomedEmail = null;
+        }
         #endregion
 
         #region Navigation
